The save tests check the two ways of loading a game unevenly. After a save, the loadg command is checked against all four changed values. The LoadButton is checked only for cash, so it could drop the squads, reputation or duties done without any test failing. No test saves twice either, so nothing shows that loadg reads the newest save or that the button loads the text it is given. I want both load paths held to the same full set of saved values, and I want a case that tells two different saves apart.

The first save test changes four things on the live level before clicking SaveButton: cash becomes 4321, one squad is removed, reputation becomes 55 and duties done becomes 3. After the money command it runs loadg. It then compares an array of all four values with { 4321, 2, 55, 3 } and checks that the label reads "4321$". That part is thorough. The same saved text is later written to Assets/Resources/saveLevelData.txt and loaded through LoadButton, and that path is checked with a single assertion on cash. The two load paths therefore get very different scrutiny, although both should restore the same file contents.

This is a real gap. Suppose LoadButton restored cash correctly but rebuilt the squads from the city defaults, or left the statistics as resetl had put them. The test would still pass, because 4321 is the only value it looks at. The loadg assertion already shows that four values are worth comparing, so the fix is to hold LoadButton to the same four.

A second gap is that every save in the class starts from one started game and is saved once. Loading back 4321 after the money command proves that a load replaced the in-memory level. It does not prove that the load read the latest file. It also does not prove that the button loads the text it is handed rather than something cached from an earlier save. A test with two saves of different values, one loaded by each path, separates those cases.

The comparison of the four values is now written inline once. I am about to need it three more times, so I pull it into a small static helper, Saved, that takes a LevelData and returns the int array in the order cash, squad count, reputation, duties done. That is the order and the casts the current assertion already uses, including the (int) cast on reputation. xUnit's Assert.Equal on two int arrays compares element by element, and on failure it reports the first index that differs, so a mismatch shows which of the four values a load failed to restore.

The save file path, Path.Combine(dir, "FreeGames/150921582.xml"), appears twice in the first test and would appear twice more in the new one, so I give it a property, SaveFile. I make it an instance property rather than a static one because I only know that dir can be reached from the constructor and the test methods. An instance member works whether dir is static or not.

LoadButton needs three steps: create Assets/Resources, write saveLevelData.txt and click. Those steps become a method, LoadWithButton, that takes the save text. Its doc comment carries the note that used to sit above those lines in the test: the file is read relative to the working directory, which the constructor set to the test folder. That statement is still true, and the constructor still sets the directory. I make this method an instance method as well, because it uses Duty and I would rather not assume Duty is static. The hidden Click it calls is static and is reachable from either kind of method.

In the first test, the loadg assertion changes from building the array inline to Saved(GameManager.instance.levelData), with the same expected { 4321, 2, 55, 3 }. The assignment of level to the current level data is no longer needed there, because level is not read again afterwards. After resetl the test still asserts that the save file is gone and that cash is no longer 4321, so every existing check stays. The final single cash check becomes the full four-value comparison through LoadWithButton. For the existing data, the old line passes whenever cash is 4321. The new line passes only when the level shows 4321, 2 squads, reputation 55 and 3 duties done. It is a strictly stronger condition on the same load.

The new test, EachLoadPathRestoresTheSaveItIsGiven, starts the game and records the squad count before changing anything. I do not hard-code 3. The first test's expectation of 2 after one RemoveAt suggests the city starts with three squads, but using the recorded count keeps the new test independent of that inference.

The first save sets cash to 1111, reputation to 11 and duties done to 1, and leaves the squads alone. Its file text is kept. The second save changes all four: cash 2222, one squad removed, reputation 22, duties done 2. The test asserts that the file text now differs from the first. If SaveButton skipped an existing file, this assertion would be the first to fail, and the later failures would not be misread as load bugs.

Then the money command runs. Its reply is asserted with the exact text the first test uses, "1.000.000$ has been added.", so that cash in memory is 1002222 and clearly not a saved value. loadg must answer "Game has been loaded." and bring back { 2222, squads - 1, 22, 2 }, with the label showing "2222$". The label check mirrors the "4321$" check after loadg in the first test, where the label is already known to follow the load.

Last, the first save's text goes through LoadWithButton, and the level must read { 1111, squads, 11, 1 }. If the button ignored the text and reused what loadg had just loaded, cash would be 2222 and the squad count would be one short, and the array comparison would catch both. Taking an example: with the current lines there is no case that saves twice, so a loadg that read a stale save would go unnoticed. Under the new case, the comparison expects 2222 at index 0 and fails if it finds 1111.

Some edge cases are worth stating. Both saves use the same file name because the city id does not change between them, which is the point of the overwrite check. The new test never runs resetl, so the save file is still present when it finishes. Dispose does not delete FreeGames itself. It probably does not need to, because it ends with the base cleanup, and the save lives under dir, which the base class probably removes. The Assets/Resources folder is likewise created under dir, since the working directory is the test folder, so the two tests do not share a leftover file. Reputation is set to whole numbers, so the (int) cast in Saved loses nothing for the values used here.

The file header says console replies are asserted and that Cash shows whether the level in memory changed. I add a sentence after it to say that both load paths, loadg and LoadButton, are checked against the same four saved values, so the header describes what the class now covers. The other tests, on resolveall, downloadcity and the custom call import, are left as they are.

@@ -2,6 +2,8 @@
  * Exercises the Game scene's save and load, several console commands and the import of custom
  * calls, on top of GameTest's started game. Console commands go through Run, their reply strings
  * are asserted, and Cash reads the on-screen label to show whether the level in memory changed.
+ * Both load paths, the loadg command and LoadButton, are checked against the same four saved
+ * values.
  * The constructor points the cache at the test folder and makes that folder the working directory,
  * because the load button reads a relative path. Dispose restores the directory, clears
  * testConversation and deletes the imported custom call folder and the regenerated language file
@@ -62,6 +64,24 @@
 		/// is hidden.
 		/// </summary>
 		static string Cash => ManagmentManager.instance.cashButton.GetComponentInChildren<Text>(true).text;
+		/// <summary>
+		/// The four values the save tests change before saving, in the order cash, squad count,
+		/// reputation and duties done, so one comparison names every value a load left behind.
+		/// </summary>
+		static int[] Saved(LevelData level) => new[] { level.cash, level.squads.Count, (int)level.statistics.reputation, level.globalStatistics.dutiesDone };
+		/// <summary>SaveButton writes the level to FreeGames under the city id of the started game.</summary>
+		string SaveFile => Path.Combine(dir, "FreeGames/150921582.xml");
+		/// <summary>
+		/// LoadButton reads Assets/Resources/saveLevelData.txt relative to the working directory,
+		/// which the constructor set to the test folder, so the given save text is written there
+		/// before the click.
+		/// </summary>
+		void LoadWithButton(string save)
+		{
+			Directory.CreateDirectory("Assets/Resources");
+			File.WriteAllText("Assets/Resources/saveLevelData.txt", save);
+			Click(Duty + "TopPanel/LoadButton");
+		}
 
 		[Fact]
 		public void ASavedLevelReloadsWithItsCashSquadsAndStatistics()
@@ -75,28 +95,54 @@
 			level.statistics.reputation = 55;
 			level.globalStatistics.dutiesDone = 3;
 			Click(Duty + "TopPanel/SaveButton");
-			string save = File.ReadAllText(Path.Combine(dir, "FreeGames/150921582.xml"));
+			string save = File.ReadAllText(SaveFile);
 			// The command adds one million, so 4321 becomes 1004321.
 			Assert.Equal("1.000.000$ has been added.", Run("givemethemoney"));
 			Assert.Equal("1004321$", Cash);
 
 			Assert.Equal("Game has been loaded.", Run("loadg"));
-			level = GameManager.instance.levelData;
-			Assert.Equal(new[] { 4321, 2, 55, 3 }, new[] { level.cash, level.squads.Count, (int)level.statistics.reputation, level.globalStatistics.dutiesDone });
+			Assert.Equal(new[] { 4321, 2, 55, 3 }, Saved(GameManager.instance.levelData));
 			Assert.Equal("4321$", Cash);
 
 			// resetl deletes the save file and leaves a level whose cash differs from the saved
 			// amount.
 			Assert.Equal("Level has been reset.", Run("resetl"));
-			Assert.False(File.Exists(Path.Combine(dir, "FreeGames/150921582.xml")));
+			Assert.False(File.Exists(SaveFile));
 			Assert.NotEqual(4321, GameManager.instance.levelData.cash);
 
-			// LoadButton reads Assets/Resources/saveLevelData.txt relative to the working
-			// directory, which the constructor set to the test folder.
-			Directory.CreateDirectory("Assets/Resources");
-			File.WriteAllText("Assets/Resources/saveLevelData.txt", save);
-			Click(Duty + "TopPanel/LoadButton");
-			Assert.Equal(4321, GameManager.instance.levelData.cash);
+			// LoadButton must bring back all four values, as loadg does, not only the cash.
+			LoadWithButton(save);
+			Assert.Equal(new[] { 4321, 2, 55, 3 }, Saved(GameManager.instance.levelData));
+		}
+
+		[Fact]
+		public void EachLoadPathRestoresTheSaveItIsGiven()
+		{
+			// Two saves of different values go to the same file. loadg must bring back the later
+			// one, and LoadButton, given the text of the earlier one, must bring that back, so
+			// neither path falls back on a save it read before.
+			LevelData level = StartGame().levelData;
+			int squads = level.squads.Count;
+			level.cash = 1111;
+			level.statistics.reputation = 11;
+			level.globalStatistics.dutiesDone = 1;
+			Click(Duty + "TopPanel/SaveButton");
+			string first = File.ReadAllText(SaveFile);
+			level.cash = 2222;
+			level.squads.RemoveAt(0);
+			level.statistics.reputation = 22;
+			level.globalStatistics.dutiesDone = 2;
+			Click(Duty + "TopPanel/SaveButton");
+			Assert.NotEqual(first, File.ReadAllText(SaveFile));
+
+			// The money command moves the cash away from both saved amounts first.
+			Assert.Equal("1.000.000$ has been added.", Run("givemethemoney"));
+			Assert.Equal("Game has been loaded.", Run("loadg"));
+			Assert.Equal(new[] { 2222, squads - 1, 22, 2 }, Saved(GameManager.instance.levelData));
+			Assert.Equal("2222$", Cash);
+
+			LoadWithButton(first);
+			Assert.Equal(new[] { 1111, squads, 11, 1 }, Saved(GameManager.instance.levelData));
 		}
 
 		[Fact]
